The player inventory tends to get cluttered with several partial stacks of the same item. Crafting inputs returned on close, items picked up, and items moved by hand each leave their own small stack. Stacks only merge when a new item of that kind arrives, so the clutter never clears by itself.

I want a way to merge the player's partial stacks on demand. The hotbar should stay as well stocked as possible rather than being drained into the upper rows. I also want an option to tidy up automatically whenever the inventory screen closes. It must be off by default so the current behaviour is kept.

Right now the only place stacks get merged is inside Add and AddInverse. Each makes a first pass that calls Merge on every non-empty main slot whose CanMerge accepts the incoming item, and a second pass that puts what is left into empty slots. Both act only on the item being added. Nothing ever looks at two stacks that already sit in mainSlots and combines them.

Several paths create such stacks. OnInventoryClose sends each crafting input back through AddInverse one at a time. If a slot it would top up is full, or an input went into an empty slot because no partial stack existed yet, later inputs of the same kind can still end up spread over several cells. Item pickups also go through AddInverse, and manual moves happen in the slot classes, which never call back into this manager to merge. Over time the grid fills with fragments that take up slots, so IsFull reports the inventory full sooner than it needs to.

The feature is a public consolidation method on the manager. It walks the main slots in a chosen order. Each non-empty slot in turn is a target, and every later slot in that order whose item the target can take is a source. The source's data becomes whatever Merge hands back, as Add already treats it: null means everything moved, and anything else is the remainder left in the source. The method returns how many source slots ended up empty, which is handy for a caller or a test. It calls Render once at the end.

The order matters more than it first seems. mainSlots holds both 'M' and 'L' cells in registration order. If I consolidated straight down that list, earlier slots would pull items out of later ones. If the hotbar cells register after the main cells, as the row-major grid suggests they probably do, a tidy-up would empty the player's hotbar into the upper rows. That is the opposite of what anyone wants. So a small helper builds the order with every StandardLowerInventorySlot first and the remaining main slots after, each group keeping its mainSlots order. Targets come from the front of that order and sources are scanned from the back. Hotbar stacks fill first, and the upper rows are drained starting from the far end.

I considered reusing Add by lifting each item out and adding it back. That would touch every slot, could reshuffle items into different cells, and on overflow Add throws the remainder from the player's head. Consolidation must never drop anything. Working directly with CanMerge and Merge keeps each item either in its own slot or moved into a stack that already exists. Empty slots are never used as targets, so nothing changes place except by merging.

For the automatic option I use a public static bool next to the other statics, false by default. OnInventoryClose checks it right after the crafting inputs have been returned through AddInverse and before the output is cleared. Returned inputs are exactly the fragments most worth merging. With the flag off, the close path runs the same steps in the same order as today. I update the comment there and the class header so they mention the optional tidy-up.

Take an example where the item's stack cap is at least 60: one hotbar slot holds 10 dirt and two upper main slots hold 20 and 30 dirt. Today those stay as three stacks until more dirt is picked up. Even then AddInverse merges only the new item, in reverse mainSlots order. With consolidation, the hotbar slot is the first target. Sources are scanned from the back, so the 30 and the 20 both merge into it, the hotbar shows 60, both upper slots become empty, and the method returns 2. If the cap is smaller, Merge hands back a remainder. The source keeps that remainder and the count does not go up for it.

Edge cases: a slot whose Merge leaves a remainder can still be a target later when the outer loop reaches it, so leftovers keep compacting further down the order. Merging two sources into the same target works because the target's CanMerge is asked again for every source. Once the target is full it probably starts refusing, and I then just skip. Empty sources are skipped before CanMerge is called, so CanMerge never sees a null item. The loops are bounded by the order's count, so nothing can spin.

Nothing else in the file has to change. GetData and SetData still serialise the main slots the same way, so saved player data and the furnace and crafting mirrors are unaffected. Add, AddInverse and IsFull keep their current behaviour. The new helper only reads mainSlots and never reorders the static list, which the slot classes add to and remove from.

A test should pin down three things. With the flag off, closing the inventory leaves partial stacks as they are. Calling the method on a hotbar stack plus two main stacks of the same block puts the items in the hotbar and returns the number of emptied slots. Items whose CanMerge says no are left exactly where they were. A round trip through GetData and SetData after consolidating should still restore the same contents.

@@ -2,7 +2,8 @@
  * Runs the player's own inventory: four 'A' armor cells, a 2x2 'C' crafting grid with one 'O'
  * output, and 32 main slots made of 24 'M' and 8 'L' cells. Add and AddInverse fill the main slots
  * from opposite ends, first topping up matching stacks and then using empty slots. Any remainder
- * is dropped in front of the player. GetData and SetData turn the main slots into a compressed
+ * is dropped in front of the player. Consolidate merges partial stacks already in the main slots,
+ * filling hotbar stacks first. GetData and SetData turn the main slots into a compressed
  * length-prefixed buffer and back, which the crafting and furnace screens use to mirror this
  * inventory. Closing returns the crafting inputs and clears the output.
  */
@@ -18,6 +19,9 @@
 	public static List<StandardCraftingInventorySlot> inputSlots = new List<StandardCraftingInventorySlot>();
 
 	public static StandardInventoryManager instance;
+
+	// When set, partial stacks are merged each time the inventory screen closes.
+	public static bool consolidateOnClose = false;
 
 	public override Inventory inventory
 	{
@@ -160,6 +164,40 @@
 		Render();
 	}
 
+	/// <summary>
+	/// Merges partial stacks already sitting in the main slots. Hotbar ('L') stacks are filled
+	/// first, and items are drawn from the slots furthest down that order. Nothing is dropped.
+	/// Returns how many slots were emptied.
+	/// </summary>
+	public int Consolidate()
+	{
+		List<InventorySlot> order = GetConsolidationOrder();
+		int emptied = 0;
+		for (int i = 0; i < order.Count; i++)
+		{
+			InventorySlot target = order[i];
+			if (target.isEmpty)
+			{
+				continue;
+			}
+			for (int j = order.Count - 1; j > i; j--)
+			{
+				InventorySlot source = order[j];
+				if (source.isEmpty || !target.CanMerge(source.data))
+				{
+					continue;
+				}
+				source.data = target.Merge(source.data);
+				if (source.data == null)
+				{
+					emptied++;
+				}
+			}
+		}
+		Render();
+		return emptied;
+	}
+
 	public override void SetSlotTypes()
 	{
 		AddSlot('A', typeof(StandardArmorInventorySlot));
@@ -171,12 +209,16 @@
 
 	public override void OnInventoryClose()
 	{
-		// Inputs go back through AddInverse. The output is then dropped, since it only previews
-		// CheckRecipe's result.
+		// Inputs go back through AddInverse, and partial stacks are merged if consolidateOnClose
+		// is set. The output is then dropped, since it only previews CheckRecipe's result.
 		foreach (StandardCraftingInventorySlot inputSlot in inputSlots)
 		{
 			instance.AddInverse(inputSlot.data);
 			inputSlot.data = null;
+		}
+		if (consolidateOnClose)
+		{
+			Consolidate();
 		}
 		StandardOutputInventorySlot.instance.data = null;
 		Render();
@@ -230,6 +272,28 @@
 		Render();
 	}
 
+	// Hotbar slots come first so consolidating never drains them into the upper rows; each group
+	// keeps its mainSlots order.
+	private static List<InventorySlot> GetConsolidationOrder()
+	{
+		List<InventorySlot> order = new List<InventorySlot>();
+		foreach (InventorySlot mainSlot in mainSlots)
+		{
+			if (mainSlot is StandardLowerInventorySlot)
+			{
+				order.Add(mainSlot);
+			}
+		}
+		foreach (InventorySlot mainSlot in mainSlots)
+		{
+			if (!(mainSlot is StandardLowerInventorySlot))
+			{
+				order.Add(mainSlot);
+			}
+		}
+		return order;
+	}
+
 	/// <summary>
 	/// Each main slot writes a 2-byte length in BitConverter byte order, then its item bytes, with
 	/// empty slots writing length 0. The whole buffer is GZip-compressed. One 5-byte item followed
